Logging out waits for the device to be removed from cloud messaging and signs out only once that removal reports success or failure. If neither answer comes, the user stays signed in, and nothing on screen shows that a logout is under way.

Logout should show the loading screen while it waits and sign out after at most ten seconds, treating silence like a failed removal. An answer arriving after that must not sign anyone out again. Further logout requests during the wait should join the running one, with every caller's follow-up action still run after the single sign-out.

StartLogOut hands RemoveDevice two callbacks and returns. Sign-out lives entirely inside those callbacks: success calls LogOut directly, and failure goes through OnFailure, which logs a warning and then calls LogOut. The comment says sign-out happens either way, which holds only if one of the two callbacks is actually invoked. There is a third outcome, no answer at all, and for it the present lines have no path to SignOut.

The same method gives no sign that work has started. LogOut calls AppManager.SetLoadingScreen(false), yet StartLogOut never turns the loading screen on. Someone who confirms a logout on a slow connection therefore sees an unchanged screen and may well try again. Each further request issues another RemoveDevice call, and each answer runs LogOut in full.

I want to keep the order in which removal comes first and sign-out second. Signing out at once and removing the device in the background would also avoid the hang, but the removal probably depends on the signed-in user, so that would risk breaking the normal case to fix the rare one. A bounded wait leaves the normal case alone: when the removal answers promptly, the sign-out still follows that answer.

For the limit I use a coroutine started through _sm, because the follow-up action is already scheduled that way. When the time is up it calls OnFailure with a text saying that no answer came. That reuses the policy already in place for a failed removal: warn, then sign out anyway. I choose WaitForSecondsRealtime over WaitForSeconds here, since a network wait should not stretch if the time scale changes. Ten seconds is a judgement: long enough for a slow request, short enough that nobody is stranded.

A timer alone would introduce a worse fault. Suppose the limit passes, the user is signed out, someone signs in again, and then the old removal finally answers. If that answer still led to LogOut, it would end the new session. So each logout gets a number, and FinishLogOut goes on only when that number is the newest and _logoutPending is still true. A plain flag would not be enough, because a late answer from the first logout could arrive while a second one is waiting and be mistaken for its answer.

Take a removal that never answers. Under the present lines StartLogOut returns, no callback fires, and SignOut is never reached however long the user waits. Under the new lines _logoutNumber goes from 0 to 1, the loading screen comes on, and after ten seconds the coroutine finds logout 1 still waiting. OnFailure logs "[FCM] Failed to remove device token: No answer within 10 seconds", and LogOut then signs out, requests the home state and hides the loading screen.

Now take a removal that succeeds after two seconds with two requests made in that time, carrying actions A and B. Today there are two RemoveDevice calls, two sign-outs and two coroutines, one for each action. With the change there is one removal and one sign-out, and _pendingOnLogout holds A followed by B, so both run in that order from the single post-logout coroutine. The timer wakes at ten seconds, sees that logout 1 is no longer waiting, and ends without logging anything.

I join repeated requests rather than drop them because StartLogOut is public and takes an action: a caller that passes one expects it to run, and returning silently would break that. Combining delegates with += also copes with null on either side, so a request without an action adds nothing. The one difference is that if A throws, B is skipped, because they now share an invocation. I accept that, since an action that throws is already a bug on the caller's side.

FinishLogOut clears the flag and the stored action before it calls LogOut. That order matters if something in the sign-out asks for another logout: it must be treated as a new one, not attached to one that is already ending. It also covers RemoveDevice answering before it returns, because the flag, the number and the action are all set before the call. I leave the timer running rather than stopping it; the number check makes it harmless, and there is no handle to keep in step.

Enter needs a small adjustment too. It finishes by hiding the loading screen unconditionally, which would uncover the interface if this state were entered while a logout started elsewhere is still waiting. Passing _logoutPending keeps the screen up in that case and still passes false in every other. The state machine creates this state with only itself as argument, and the constructor and the signature of StartLogOut stay as they are, so nothing there has to follow.

Some limits remain. After a timeout the device may still be registered for messages, just as after a reported failure today. A removal that would have succeeded after twelve seconds now finishes behind a sign-out that happened at ten, and whether the messaging side tolerates that still has to be checked. A late failure is still written to the log, because it is useful to know, but it goes no further than that. The comments that describe sign-out as resting on the two callbacks alone also need rewording.

A test should use a messaging stand-in whose callbacks are fired by hand. It should pin down that success and failure each sign out once, that silence signs out once the limit passes, and that an answer after the limit does not sign out again, including when a second logout is already waiting. It should also check that two requests during one wait give one removal and one sign-out with both actions run in order, and that the loading screen is on during the wait and off afterwards.

@@ -3,7 +3,8 @@
  * settings and admin buttons, and hides the admins-panel button for regular users; Exit detaches
  * the handlers and restores that button. Most buttons just switch the state machine to another
  * state. Logout asks for confirmation, then removes the device's messaging registration and signs
- * out whether that removal succeeds or fails. _adminButtonShown records whether the layout is in
+ * out whether that removal succeeds, fails or gives no answer within a time limit; the loading
+ * screen is up during the wait. _adminButtonShown records whether the layout is in
  * its default form, so the hide and the restore each happen only once.
  */
 using App;
@@ -30,6 +31,24 @@
         /// default positions.
         /// </summary>
         private bool _adminButtonShown = true;
+        /// <summary>
+        /// Longest time in seconds that a logout waits for the device removal to answer before it
+        /// signs out anyway.
+        /// </summary>
+        private float _removeDeviceTimeout = 10;
+        /// <summary>
+        /// True while a logout waits for the device removal to answer.
+        /// </summary>
+        private bool _logoutPending = false;
+        /// <summary>
+        /// Number of the newest logout. It tells a late answer to an earlier logout apart from the
+        /// answer that is being waited for.
+        /// </summary>
+        private int _logoutNumber = 0;
+        /// <summary>
+        /// Actions of all requests that share the pending logout, in the order they came in.
+        /// </summary>
+        private System.Action _pendingOnLogout;
 
         public DesktopSettingsState(DesktopStateMachine stateMachine) : base("DesktopSettingsState", stateMachine)
         {
@@ -56,7 +75,8 @@
             if (_sm.AuthManager.User.UserRole == UserRoles.Regular && _adminButtonShown)
                 ShowAdminButton(false);
 
-            AppManager.SetLoadingScreen(false);
+            // A logout that is still waiting keeps the loading screen up.
+            AppManager.SetLoadingScreen(_logoutPending);
         }
 
         public override void Exit()
@@ -125,12 +145,41 @@
 
         /// <summary>
         /// Public entry point for logout. The device is removed from cloud messaging first, and
-        /// LogOut runs from the success callback or, after a warning, from the failure callback, so
-        /// sign-out happens either way. onLogout is forwarded to both paths.
+        /// sign-out follows on success or, after a warning, on failure or when no answer comes
+        /// within the time limit. A request made during the wait joins the running logout, and its
+        /// onLogout runs along with the others.
         /// </summary>
         public void StartLogOut(System.Action onLogout = null)
         {
-            _sm.FirebaseCloudMessagingManager.RemoveDevice(() => LogOut(onLogout), (exception) => OnFailure(exception, onLogout));
+            _pendingOnLogout += onLogout;
+            if (_logoutPending)
+                return;
+
+            _logoutPending = true;
+            int logoutNumber = ++_logoutNumber;
+            AppManager.SetLoadingScreen(true);
+            _sm.StartCoroutine(HandleRemoveDeviceTimeout(logoutNumber));
+            _sm.FirebaseCloudMessagingManager.RemoveDevice(
+                () => FinishLogOut(logoutNumber),
+                (exception) => OnFailure(exception, logoutNumber)
+                );
+        }
+
+        private bool IsLogoutWaiting(int logoutNumber)
+        {
+            return _logoutPending && logoutNumber == _logoutNumber;
+        }
+
+        private void FinishLogOut(int logoutNumber)
+        {
+            // An answer that comes after the time limit must not sign out a newer session.
+            if (!IsLogoutWaiting(logoutNumber))
+                return;
+
+            System.Action onLogout = _pendingOnLogout;
+            _pendingOnLogout = null;
+            _logoutPending = false;
+            LogOut(onLogout);
         }
 
         private void LogOut(System.Action onLogout = null)
@@ -140,8 +189,9 @@
             _sm.AuthManager.SignOut();
             _sm.ChangeState(_sm.homeState);
             AppManager.SetLoadingScreen(false);
-            // The optional action runs from a coroutine about 0.1 seconds later, after the switch
-            // to the home state has been requested.
+            // The optional action, which may combine those of several requests, runs from a
+            // coroutine about 0.1 seconds later, after the switch to the home state has been
+            // requested.
             if (onLogout != null)
             {
                 _sm.StartCoroutine(HandleLogoutPostAction(onLogout));
@@ -154,10 +204,17 @@
             onLogout?.Invoke();
         }
 
-        private void OnFailure(string exception, System.Action onFailure = null)
+        private IEnumerator HandleRemoveDeviceTimeout(int logoutNumber)
+        {
+            yield return new WaitForSecondsRealtime(_removeDeviceTimeout);
+            if (IsLogoutWaiting(logoutNumber))
+                OnFailure("No answer within " + _removeDeviceTimeout + " seconds", logoutNumber);
+        }
+
+        private void OnFailure(string exception, int logoutNumber)
         {
             Debug.LogWarning("[FCM] Failed to remove device token: " + exception);
-            LogOut(onFailure);
+            FinishLogOut(logoutNumber);
         }
 
         /// <summary>
